The risks and measures matrix always shows every risk and every measure. On a large analysis it is hard to answer the two questions it exists for: which risks rely on this measure, and which measures cover this risk. Double-clicking a measure heading should leave only the risks that use it, and double-clicking a risk should leave only the measures it lists. Repeating the gesture undoes it, and double-clicking the corner cell shows everything again. The selected heading should stand out, and the title should give shown and total counts while something is hidden. Headings with no coverage do nothing.

The matrix is built once in the constructor and is static afterwards. The window gives a title with two counts and a grid, and the only thing said about a whole column is whether any risk uses that measure. That yes or no is computed in GetColumnCoverage by a scan that stops at the first non-zero cell, so the user learns that a measure is used but has to read down the column to learn by whom.

With a handful of risks that is acceptable. With dozens of risks and measures it means following a thin column of mostly empty cells, and the same problem exists sideways for a risk. The information is already in the cells, so the need is for a way to narrow the view, not for more data.

I want the narrowing to start from the headings themselves. The measure codes sit in row 0 of the grid and the risk codes in the Risks column, so a double-click on either names exactly what the user asks about. A combo box or a menu would need new controls and new translated texts, and the texts come from language resources that live outside this class. A gesture needs neither, and the OK button and the Escape key keep their role.

I hide rows and columns instead of rebuilding the grid with fewer of them. Rebuilding would mean filling the levels and colours again for every toggle. Setting Visible keeps the cells, their values, their colours and their indexes, so going back to the whole matrix is only a matter of showing everything again. Stable indexes also let me remember the selection as two integers, with -1 meaning that nothing is selected on that axis.

The two selections are independent and can be combined. Selecting a measure restricts the rows, selecting a risk restricts the columns, and each one leaves the other alone. If risk A is selected, the visible columns are the ones A lists, so any measure heading the user can still double-click is one that A uses, and A stays visible once that measure is selected too. The same holds the other way round. The selected headings therefore never hide each other, and there is always something to double-click to undo a selection.

That property also settles the current cell. The double-click puts the current cell on the heading that was hit, and that heading is in row 0 or in the Risks column, neither of which is ever hidden. I do not need to move the current cell before changing visibility.

A heading with no coverage needs a decision. For a measure nobody uses, strict filtering would leave an empty grid under the heading row, which looks like a fault more than an answer. I prefer to ignore the double-click there. The same applies to a risk that lists no measure, where only the Risks column would remain. In both cases an existing selection also stays as it is.

To decide whether a measure is used I need the very scan that GetColumnCoverage performs now. Copying it would allow the heading colour and the filter to drift apart, so I move it into IsMeasureUsed and let GetColumnCoverage call that. The test on a single cell, non-null and parsing to something other than 0, goes into IsCovered, which the filter uses for each row and column. The null check still comes before the parse, and the two style assignments after the scan keep using the same ColorsCombo pair.

Take a column whose five risk cells hold null, "12", null, "3" and null. Under the present lines the loop stops at the second risk and ObjectiveUse becomes true, and that is all the user gets from it. With the new code IsMeasureUsed returns true for the same reason, so the heading is coloured as before. A double-click on that heading then leaves the heading row and rows 2 and 4, while rows 1, 3 and 5 are hidden.

The title has to follow. Today UpdateForm formats it from TotalRows-1 and TotalColumns-2, so with 5 risks and 10 measures the numbers read 5 and 10. If it stayed like that while three risks are hidden, it would contradict the grid. I move it into UpdateTitle, which compares the shown count with the total and writes 2/5 for the example above, with the measure count still at 10. When nothing is hidden both numbers are plain totals, so the title at opening is exactly what it is now. The format string keeps its odd 2d specifiers, which have no effect because the arguments are strings.

The shown counts use different offsets from the totals. Visible rows include the heading row, so one is subtracted, as for the total. Visible columns include Risks but not Ids, which is a hidden column, so one is subtracted there where the total subtracts two. Getting this wrong would show a fraction in the title at opening, so it deserves a check.

A mark on the selected heading is needed as well, because a measure that every risk uses hides nothing when selected and the title would not change either. Heading colours already express coverage, so I leave them alone and use a bold font. It is derived once from the grid's default cell font, and clearing it means setting the cell's own font back to null so that the inherited one applies again. I leave the window size alone: UpdateForm sizes it from the total counts when the matrix is built, and a window that jumps at each double-click would be unpleasant.

Callers are unaffected. The ebios form opens this window with new FormEv2C6MatMR(this), and the constructor keeps that signature. The handler is attached after FillMatrix, so it cannot run before the cells are filled. Events with a negative row index, or with a column index below 1, are ignored, which covers the grid's own header areas.

A test should build a small matrix and pin down these points: the title at opening carries plain totals, selecting a used measure leaves exactly the risks with a level in that column, and selecting it again restores every row. It should also check that an unused measure and an uncovered risk change nothing, that a risk and a measure can be selected together and released one at a time, and that the corner cell clears both along with their bold headings. The handler is private, so such a test probably has to go through reflection or drive the real window.

@@ -4,8 +4,9 @@
  * lists the measure. The constructor builds everything at once through FillMatrix, which creates
  * the rows and columns, sizes the window to them, fills each risk row, then colours each measure's
  * heading cell. Risk cells are coloured by comparing the risk's score with its best coverage, and
- * heading cells by whether any risk uses the measure. The OK button and the Escape key close the
- * window.
+ * heading cells by whether any risk uses the measure. Double-clicking a measure heading keeps only
+ * the risks that use it, double-clicking a risk keeps only its measures, and double-clicking the
+ * corner cell shows everything again. The OK button and the Escape key close the window.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,23 @@
         /// </summary>
         private SRAEv2Form MyParent;
 
+        /// <summary>
+        /// Value of FilterRow and FilterColumn when nothing is selected on that axis.
+        /// </summary>
+        private const int NoFilter = -1;
+        /// <summary>
+        /// Row of the selected risk, which restricts the measure columns shown.
+        /// </summary>
+        private int FilterRow = NoFilter;
+        /// <summary>
+        /// Column of the selected measure, which restricts the risk rows shown.
+        /// </summary>
+        private int FilterColumn = NoFilter;
+        /// <summary>
+        /// Bold font that marks the selected headings; their colours already express coverage.
+        /// </summary>
+        private System.Drawing.Font FilterFont;
+
         #region Constructors
 
         public FormEv2C6MatMR(SRAEv2Form FormCaller)
@@ -43,6 +61,9 @@
             // replaces it with a title that also carries the row and column counts.
             this.UpdateLanguage();
             this.FillMatrix();
+
+            this.FilterFont = new System.Drawing.Font(this.Matrix.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+            this.Matrix.CellDoubleClick += this.Matrix_CellDoubleClick;
         }
 
         #endregion
@@ -148,16 +169,33 @@
             this.Matrix.ReadOnly = true;
         }
         /// <summary>
-        /// Sizes the window to the grid and puts the counts in the title. Rows minus the heading
-        /// row give the risk count, and columns minus Ids and Risks give the measure count. It must
-        /// run after CreateMatrix so both counts are final.
+        /// Puts the counts in the title. Rows minus the heading row give the risk count, and columns
+        /// minus Ids and Risks give the measure count. When some are hidden by the filter, the count
+        /// reads shown/total, such as 2/5.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int TotalRisks = this.Matrix.Rows.Count - 1;
+            int TotalMeasures = this.Matrix.Columns.Count - 2;
+            // Ids is never visible, so only Risks has to be left out of the shown columns.
+            int ShownRisks = this.Matrix.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1;
+            int ShownMeasures = this.Matrix.Columns.GetColumnCount(DataGridViewElementStates.Visible) - 1;
+
+            string RisksCount = (ShownRisks == TotalRisks) ? TotalRisks.ToString() : string.Format("{0}/{1}", ShownRisks, TotalRisks);
+            string MeasuresCount = (ShownMeasures == TotalMeasures) ? TotalMeasures.ToString() : string.Format("{0}/{1}", ShownMeasures, TotalMeasures);
+
+            this.Text = string.Format("{0} ({2:2d}) {1} ({3:2d})", this.lg_ResourceManager.GetString("ZENDANIA_FormEv2C6MatMR_TitlePart1"), this.lg_ResourceManager.GetString("ZENDANIA_FormEv2C6MatMR_TitlePart2"), RisksCount, MeasuresCount);
+        }
+        /// <summary>
+        /// Sizes the window to the whole grid and refreshes the title. It must run after
+        /// CreateMatrix so the row and column counts are final.
         /// </summary>
         private void UpdateForm()
         {
             int TotalColumns = this.Matrix.Columns.Count;
             int TotalRows = this.Matrix.Rows.Count;
 
-            this.Text = string.Format("{0} ({2:2d}) {1} ({3:2d})", this.lg_ResourceManager.GetString("ZENDANIA_FormEv2C6MatMR_TitlePart1"), this.lg_ResourceManager.GetString("ZENDANIA_FormEv2C6MatMR_TitlePart2"), (TotalRows-1).ToString(), (TotalColumns-2).ToString());
+            this.UpdateTitle();
 
             // Below 30 rows the grid is tall enough to show every row at 22 pixels each. For 5
             // risks, 6 rows give a grid height of 133 and a window height of 183.
@@ -203,6 +241,75 @@
                     this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
                     this.MaximumSize = new System.Drawing.Size((TotalColumns+2) * 45, this.Height);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Shows only the risks that use the measure in columnindex and only the measures listed by
+        /// the risk in rowindex. NoFilter on either axis shows everything on that axis.
+        /// </summary>
+        private void SetFilter(int rowindex, int columnindex)
+        {
+            //Unmark the previous headings
+            if (this.FilterRow != NoFilter)
+                this.Matrix.Rows[this.FilterRow].Cells["Risks"].Style.Font = null;
+            if (this.FilterColumn != NoFilter)
+                this.Matrix.Rows[0].Cells[this.FilterColumn].Style.Font = null;
+
+            this.FilterRow = rowindex;
+            this.FilterColumn = columnindex;
+
+            for (int Offset = 1; Offset < this.Matrix.Rows.Count; Offset++)
+            {
+                this.Matrix.Rows[Offset].Visible = (columnindex == NoFilter || this.IsCovered(Offset, columnindex));
+            }
+            for (int Offset = 2; Offset < this.Matrix.Columns.Count; Offset++)
+            {
+                this.Matrix.Columns[Offset].Visible = (rowindex == NoFilter || this.IsCovered(rowindex, Offset));
+            }
+
+            //Mark the new headings
+            if (rowindex != NoFilter)
+                this.Matrix.Rows[rowindex].Cells["Risks"].Style.Font = this.FilterFont;
+            if (columnindex != NoFilter)
+                this.Matrix.Rows[0].Cells[columnindex].Style.Font = this.FilterFont;
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Selects or releases the double-clicked heading. Headings without any coverage are
+        /// ignored, because selecting them would leave an empty matrix.
+        /// </summary>
+        private void Matrix_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+
+            if (e.RowIndex == 0 && e.ColumnIndex == 1)
+            {
+                //Corner cell
+                this.SetFilter(NoFilter, NoFilter);
+            }
+            else if (e.RowIndex == 0)
+            {
+                //Measure heading
+                if (e.ColumnIndex == this.FilterColumn)
+                    this.SetFilter(this.FilterRow, NoFilter);
+                else if (this.IsMeasureUsed(e.ColumnIndex))
+                    this.SetFilter(this.FilterRow, e.ColumnIndex);
+            }
+            else if (e.ColumnIndex == 1)
+            {
+                //Risk heading
+                if (e.RowIndex == this.FilterRow)
+                    this.SetFilter(NoFilter, this.FilterColumn);
+                else if (this.IsRiskCovered(e.RowIndex))
+                    this.SetFilter(e.RowIndex, this.FilterColumn);
             }
         }
 
@@ -321,29 +428,48 @@
         }
 
         /// <summary>
+        /// Tells whether a risk row holds a non-zero level in a measure column.
+        /// </summary>
+        private bool IsCovered(int rowindex, int columnindex)
+        {
+            object Level = this.Matrix.Rows[rowindex].Cells[columnindex].Value;
+
+            // Filled cells hold level strings such as "16", and int.Parse turns them back into
+            // numbers. The null test comes first, so empty cells are never parsed.
+            return Level != null && int.Parse(Level.ToString()) != 0;
+        }
+        /// <summary>
+        /// Tells whether any risk uses the measure. Starts at row 1 to skip the heading row.
+        /// </summary>
+        private bool IsMeasureUsed(int columnindex)
+        {
+            for (int Offset = 1; Offset < this.Matrix.Rows.Count; Offset++)
+            {
+                if (this.IsCovered(Offset, columnindex))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the risk lists any measure. Starts at column 2 to skip Ids and Risks.
+        /// </summary>
+        private bool IsRiskCovered(int rowindex)
+        {
+            for (int Offset = 2; Offset < this.Matrix.Columns.Count; Offset++)
+            {
+                if (this.IsCovered(rowindex, Offset))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Marks a measure's heading cell as used when any risk row holds a non-zero value in that
-        /// column. The scan starts at row 1 to skip the heading row, ignores empty cells and stops
-        /// at the first hit. It relies on FillRow having filled every row, which is why FillMatrix
-        /// calls it only after the row pass.
+        /// column. It relies on FillRow having filled every row, which is why FillMatrix calls it
+        /// only after the row pass.
         /// </summary>
         private void GetColumnCoverage(int columnindex)
         {
-            bool ObjectiveUse = false;
-
-            //Column for Objective
-            for (int Offset = 1; Offset < this.Matrix.Rows.Count; Offset++)
-            {
-                // Filled cells hold level strings such as "16", and int.Parse turns them back into
-                // numbers. The null test comes first, so empty cells are never parsed.
-                if (this.Matrix.Rows[Offset].Cells[columnindex].Value != null && int.Parse(this.Matrix.Rows[Offset].Cells[columnindex].Value.ToString()) != 0)
-                {
-                    ObjectiveUse = true;
-                    break;
-                }
-
-            }
-
-            System.Drawing.Color[] ColorsCombo = this.GetColumnColor(ObjectiveUse);
+            System.Drawing.Color[] ColorsCombo = this.GetColumnColor(this.IsMeasureUsed(columnindex));
 
             this.Matrix.Rows[0].Cells[columnindex].Style.BackColor = ColorsCombo[0];
             this.Matrix.Rows[0].Cells[columnindex].Style.SelectionBackColor = ColorsCombo[1];
